A correct answer relies on the scene holding a mountain for the current round, and on that mountain having its effect marker. If the mountain is missing, the answer dies on a bare index error and the round hangs with the item already hidden. If the marker is missing, the transform effect silently plays at the world origin. The game should keep going in both cases and report clearly what the scene lacks.

OnAnswerRight hides the item, starts the fly sound and only then indexes _mountList with _currentRoundCount, with no check that the list is long enough. When it is too short, the indexer throws before DOMove starts, so the completion callback and the timeout inside it never run. Judging by the comment about the pre-incremented counter, that timeout is what moves the round on, so the player is probably left with a hidden item and no way forward. The exception mentions neither mountains nor the round.

The second gap is quieter. Find returns null when the mountain has no child called 特效位置, and SetParent(null) is perfectly legal: it detaches _disEffect to the scene root. Setting localPosition to zero then puts it at the world origin, and re-parenting under GamePrefab keeps that world pose. Nothing fails and nothing is logged; the effect just plays in the wrong place.

I resolve the mountain once, at the top, and let the round run without it when there is none. Returning early after logging would be simpler, but it would skip the timeout and leave the same hang. Calling the base handler directly from the error path would bypass the counter handling in that timeout. So the flight and the timeout stay on the one path: endPos starts as the item's own position, the item effect stays there for its one second, and only the shrink, the transform effect and the smoke sound are skipped. For a missing marker, the mountain itself is the natural stand-in, since it is the object being transformed. The effect then takes the mountain's position, rotation and scale, which may not match what a marker would give, but it is in the right area and the log names the mountain to repair.

Take three rounds and two mountains. On the third answer _currentRoundCount is 2 and Count is 2, so today the index throws. With the check, mount is null, the log says there is no mountain for round 3 and only 2 were found, and the callback still reaches AddTimeOut. Now take a mountain at (5, 1, 0) without a marker: today the effect lands at (0, 0, 0) in world space; afterwards it lands at (5, 1, 0), with an error carrying the mountain's name.

With a complete scene the placement, the end point and the callback steps are the same as before. The callback uses the mountain captured when the answer came in instead of indexing again, which is the same object as long as the counter has not moved during the flight. A test should cover a list shorter than the round count, including an empty one, and check that the timeout is still scheduled and no transform effect plays. Another should remove one marker and check both the effect's world position and the error text.

@@ -65,15 +65,31 @@
         {
             item.SpecialHide();
             PlayItemEffectFlySound();
-            var parent = _mountList[_currentRoundCount].Find("特效位置");
-            // Parenting under the marker copies its pose, and re-parenting keeps that world pose,
-            // because SetParent keeps world position by default.
-            _disEffect.transform.SetParent(parent);
-            _disEffect.transform.localPosition = Vector3.zero;
-            _disEffect.transform.localEulerAngles = Vector3.zero;
-            _disEffect.transform.localScale = Vector3.one;
-            _disEffect.transform.SetParent(_view.GamePrefab.transform);
-            var endPos = OnSetPos(_mountList[_currentRoundCount].position, _sceneCamera);
+            // Without a mountain for this round the item effect stays at the item, and the round
+            // still advances.
+            var mount = _currentRoundCount < _mountList.Count ? _mountList[_currentRoundCount] : null;
+            var endPos = item.transform.position;
+            if (mount != null)
+            {
+                var parent = mount.Find("特效位置");
+                if (parent == null)
+                {
+                    Debug.LogError($"{NAME}: mountain '{mount.name}' has no child '特效位置', playing the transform effect at the mountain itself");
+                    parent = mount;
+                }
+                // Parenting under the marker copies its pose, and re-parenting keeps that world pose,
+                // because SetParent keeps world position by default.
+                _disEffect.transform.SetParent(parent);
+                _disEffect.transform.localPosition = Vector3.zero;
+                _disEffect.transform.localEulerAngles = Vector3.zero;
+                _disEffect.transform.localScale = Vector3.one;
+                _disEffect.transform.SetParent(_view.GamePrefab.transform);
+                endPos = OnSetPos(mount.position, _sceneCamera);
+            }
+            else
+            {
+                Debug.LogError($"{NAME}: no mountain for round {_currentRoundCount + 1}, only {_mountList.Count} found under '山峰'");
+            }
             _itemEffectTran.position = item.transform.position;
             // Turning the effect off and then on makes it activate again each round, even while it
             // is still active from the last round.
@@ -81,10 +97,13 @@
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(endPos, 1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
-                // Zero scale hides the mountain while its object stays active.
-                _mountList[_currentRoundCount].localScale = Vector3.zero;
-                EffectManager.PlayHolders(_disEffect.name, _disEffect);
-                PlayChangeSmokeSound();
+                if (mount != null)
+                {
+                    // Zero scale hides the mountain while its object stays active.
+                    mount.localScale = Vector3.zero;
+                    EffectManager.PlayHolders(_disEffect.name, _disEffect);
+                    PlayChangeSmokeSound();
+                }
                 AddTimeOut(() =>
                 {
                     // The counter is pre-incremented; with RoundCount 3, answers 1 and 2 go
